A matrix object knows where it starts and how many rows and columns it spans, but not where it ends or which cells it takes up. Anyone sizing the grid, testing a cell or looking for collisions has to redo that arithmetic, and nothing announces that the far edge has moved. Let each object report the first row and column past its extent, say whether it covers a given cell, and say whether it shares a cell with another object. Changes to position or span should also raise change notifications for the affected edge. Saved documents must stay the same.

The type holds a grid position, an extent and a stacking order, and every setter works the same way: if the new int differs, it calls OnBeforePropertyChanged, stores the value, and calls OnAfterPropertyChanged with the same name. That covers the five stored numbers and nothing else. The far edge of an object follows from two of them, yet it has no name, so nobody can read it, bind to it or hear that it has moved.

The need is easy to place. AttributeMatrixViewModel keeps an ObservableCollection of MatrixEntity, and four subclasses for headers, markers and crossings derive from this type. Code that handles such a mixed collection probably has to know how many rows the matrix needs, or what lies at a given cell. Both answers depend only on Row, Column, RowSpan and ColumnSpan, so they belong in the base type rather than in each place that asks.

I choose an exclusive edge: EndRow is Row plus RowSpan, and EndColumn is Column plus ColumnSpan. The alternative is an inclusive last row, one less than that. The exclusive form needs no correction by one, the largest EndRow among the objects is directly the number of rows the matrix needs, and a span of 0 gives an empty range instead of a last row that lies before the first. With Row 2 and RowSpan 3 the object takes up rows 2, 3 and 4, and EndRow gives 5.

Both edges are computed on each read, from the properties rather than from the fields. Storing them would mean keeping extra numbers in step with the four they come from, and reading through the properties means that a subclass which overrides Row or RowSpan still gets a matching edge. An addition is cheap enough that there is nothing to gain from remembering the result.

A computed value only helps a bound view if its changes are announced, so the four position and span setters have to speak for it. Take an object with Row 2 and RowSpan 3 whose Row is set to 4. Today that makes two calls, both naming Row. Under the new lines it makes four: before Row, before EndRow, then the store, then after Row, after EndRow. A listener reading EndRow in the before call sees 5, and in the after call sees 7. Setting Row from 4 to 4 still makes no call at all.

The order matters to me. The existing pair keeps its place relative to the store and to each other, and each call for the edge comes right behind its counterpart. The edge never needs a comparison of its own: with the span held still, a different Row always gives a different EndRow, and the same goes for the other three setters. Moving and resizing in two steps can pass through an intermediate edge, say 5 to 7 and back to 5, but each of those announcements is true when it is made.

ZIndex stays out of this. Stacking order has no bearing on which cells an object takes up, so its setter keeps its single pair of calls. For the same reason the overlap question ignores it: two objects on different layers can share a cell, and that is a fact about the grid. Whether such sharing is a mistake is for the caller to decide, since a marker may well be meant to lie on top of something else.

Covers takes a row and a column and checks each against a half-open range. For the object at Row 2 with RowSpan 3, row 4 is inside and row 5 is not, provided the column fits as well. Overlaps takes the later of the two starts and the earlier of the two ends in each direction, and answers yes only if a start lies before its end both ways. Objects that merely touch, one with EndRow 5 and the other with Row 5, do not overlap.

I avoid the shorter overlap test that compares each start with the other's end, because it goes wrong with an empty span. An object at Row 2 with RowSpan 0 has EndRow 2. Against one at Row 1 with RowSpan 3, whose EndRow is 4, the short test finds 2 below 4 and 1 below 2 and says yes, although the first object covers no row. With the later start and the earlier end it compares 2 with 2 and says no, which agrees with Covers. A null argument to Overlaps is a caller's mistake and throws ArgumentNullException.

Saved documents must not change. The two edges carry no DataMember, so DataContractSerializer leaves them out of a data contract type, and XmlSerializer skips an int property that has no setter. Giving them setters would make them candidates for the XML output and would also raise the question of whether to move the object or stretch it, so they stay read-only.

The extra notifications are the one thing existing listeners will notice. A handler that filters by property name is unaffected, while one that counts calls or reacts to any name will run twice as often for these four setters. It still has to be checked whether anything behind the Entity calls writes a value back by name, as an undo facility might, because such code would meet a property it cannot set. The header comment and the remark in the Row setter describe the calls exactly, so both have to tell the new story.

Tests should pin the sequence of names for one change in each of the four setters, the silence when the value is equal, and the edge as read in the before and after calls. For the geometry I want the first and last covered cell, the cell just past the edge, touching neighbours, a single shared corner cell, and the zero span inside a larger object. A round trip through both serializers should show that neither edge appears in the output.

@@ -3,7 +3,9 @@
  * (Row, Column), an extent (RowSpan, ColumnSpan) and a stacking order (ZIndex). From Entity it
  * inherits the OnBeforePropertyChanged and OnAfterPropertyChanged calls that every setter in the
  * subclasses uses. Each setter here makes those two calls around the store only when the new int
- * differs from the current one.
+ * differs from the current one. The setters of Row, RowSpan, Column and ColumnSpan also make them
+ * for EndRow or EndColumn, the edge that moves with the value. The edges are computed and never
+ * stored. Covers and Overlaps use them to tell which cells an object takes up.
  */
 namespace Renrano.UI.Dialog.PartsObjects
 {
@@ -62,12 +64,15 @@
             set
             {
                 // An int fires only on a real change: setting Row from 2 to 2 makes no calls,
-                // while setting it from 2 to 3 makes both.
+                // while setting it from 2 to 3 makes both for Row and both for EndRow, which moves
+                // along with it.
                 if (!this.row.Equals(value))
                 {
                     this.OnBeforePropertyChanged("Row", this);
+                    this.OnBeforePropertyChanged("EndRow", this);
                     this.row = value;
                     this.OnAfterPropertyChanged("Row", this);
+                    this.OnAfterPropertyChanged("EndRow", this);
                 }
             }
         }
@@ -85,8 +90,10 @@
                 if (!this.column.Equals(value))
                 {
                     this.OnBeforePropertyChanged("Column", this);
+                    this.OnBeforePropertyChanged("EndColumn", this);
                     this.column = value;
                     this.OnAfterPropertyChanged("Column", this);
+                    this.OnAfterPropertyChanged("EndColumn", this);
                 }
             }
         }
@@ -104,8 +111,10 @@
                 if (!this.rowSpan.Equals(value))
                 {
                     this.OnBeforePropertyChanged("RowSpan", this);
+                    this.OnBeforePropertyChanged("EndRow", this);
                     this.rowSpan = value;
                     this.OnAfterPropertyChanged("RowSpan", this);
+                    this.OnAfterPropertyChanged("EndRow", this);
                 }
             }
         }
@@ -123,8 +132,10 @@
                 if (!this.columnSpan.Equals(value))
                 {
                     this.OnBeforePropertyChanged("ColumnSpan", this);
+                    this.OnBeforePropertyChanged("EndColumn", this);
                     this.columnSpan = value;
                     this.OnAfterPropertyChanged("ColumnSpan", this);
+                    this.OnAfterPropertyChanged("EndColumn", this);
                 }
             }
         }
@@ -147,5 +158,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The first row past the object: Row 2 with RowSpan 3 takes up rows 2, 3 and 4 and gives 5.
+        /// The largest EndRow in a matrix is the number of rows it needs. Without a DataMember and
+        /// without a setter, it is written by neither serializer.
+        /// </summary>
+        public virtual int EndRow
+        {
+            get
+            {
+                return this.Row + this.RowSpan;
+            }
+        }
+
+        /// <summary>
+        /// The first column past the object, computed from Column and ColumnSpan in the same way as
+        /// EndRow and likewise not serialized.
+        /// </summary>
+        public virtual int EndColumn
+        {
+            get
+            {
+                return this.Column + this.ColumnSpan;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object takes up the cell at the given row and column. An object with a
+        /// span of 0 covers no cell.
+        /// </summary>
+        public virtual bool Covers(int row, int column)
+        {
+            return row >= this.Row
+                && row < this.EndRow
+                && column >= this.Column
+                && column < this.EndColumn;
+        }
+
+        /// <summary>
+        /// Tells whether the two objects share at least one cell. Objects that only touch do not
+        /// overlap, and ZIndex plays no part.
+        /// </summary>
+        public virtual bool Overlaps(MatrixEntity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The shared area runs from the later start to the earlier end. Comparing these two
+            // keeps an object with a span of 0 from overlapping one that surrounds it.
+            int firstRow = Math.Max(this.Row, other.Row);
+            int endRow = Math.Min(this.EndRow, other.EndRow);
+            int firstColumn = Math.Max(this.Column, other.Column);
+            int endColumn = Math.Min(this.EndColumn, other.EndColumn);
+
+            return firstRow < endRow && firstColumn < endColumn;
+        }
     }
 }
